Kinematic viscosity in square centimeters per second can only be converted to per-second rates and the stokes family. Anyone who needs the hourly figures used in heat and diffusion work has to scale the returned string themselves, after it has already been shaped by the format, which can lose digits. Please offer ToMetersSquaredPerHour and ToFeetSquaredPerHour, taking the same value and format arguments as the existing conversions. Existing results must stay as they are.

The class turns a decimal string into other kinematic-viscosity units, and the area-based targets I am concerned with, ToFeetSquaredPerSecond and ToMetersSquaredPerSecond, both keep the second as the time unit. Nothing here offers an hourly rate. A caller who wants square meters per hour must take the per-second string and multiply it by 3600 outside the library. By then the value has already gone through the format argument, so whatever the format dropped is gone before the scaling starts.

The order of the two steps is what decides the design. ToCentistokes shows the chaining habit: it calls ToStokes with the caller's format and multiplies the string that comes back. If I did the same and scaled the output of ToMetersSquaredPerSecond, a format that keeps two decimals would probably flatten most ordinary inputs to zero. So I scale the input to an hourly rate first and pass that to the existing per-second method, which then only changes the area unit. The intermediate is 3600 times larger than the input, so rounding it costs far less.

Take the input "1". Today ToMetersSquaredPerSecond should give 0.0001, because a square meter holds 10,000 square centimeters, and with two decimals that reads 0.00; multiplying it by 3600 afterwards still gives zero. With the new method the input becomes 3600 first, and the division then gives 0.36, which survives a two-decimal format. For feet, the same input with a generous format should come to about 3.875, since one square foot is 929.0304 square centimeters.

The feet case has a limit I do not want to hide. ToFeetSquaredPerSecond builds its own multiplier by running a constant through the area conversion with the same format, so a coarse format can damage that factor no matter how the input is scaled. Fixing that would alter what present callers get, so I leave it alone and say so in a comment on the new method. Callers who need hourly feet should pass a format with enough decimals, as they already must for the per-second figure.

For the factor itself I use a plain "3600" string held in a private constant. The other factors come from GetConstant helpers with lookup arguments, and I have no basis for choosing arguments that would yield 3600. The literal has no decimal separator, so it should parse the same under any culture. The multiplication goes through the same Multiply call that ToStokes uses, with the same trailing arguments, because I see no reason to pick different ones. Both hourly methods share one private helper, which keeps the order of operations in a single place. The header comment counts six other units and says every factor comes from GetConstant, so it has to be brought up to date.

A test should pin "1" to 0.36 square meters per hour under a two-decimal format, since that fails if the steps are ever swapped. It should also check the feet result near 3.875 with a long format, that "0" stays zero in both, and that the per-second methods return what they return now.

@@ -1,8 +1,10 @@
 /*
- * Converts a kinematic-viscosity value, passed as a decimal string, into six other units and into
+ * Converts a kinematic-viscosity value, passed as a decimal string, into eight other units and into
  * its own unit. Each result is a string shaped by the caller's format argument. Every conversion
  * is one multiply or divide of the input by a constant from a shared GetConstant helper, or a
- * chain of such steps through other methods of this class. Nothing is stored between calls, so the
+ * chain of such steps through other methods of this class. The two per-hour conversions first
+ * scale the input by the seconds in an hour, a factor kept in this class, and then reuse the
+ * matching per-second conversion. Nothing is stored between calls, so the
  * methods can be called in any order.
  */
 using System;
@@ -24,6 +26,13 @@
             // ToStokes also changes this result.
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(ToStokes(CentimetersSquaredPerSecond, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetConstant(8, 1641410807, 5), format, 816, 850));
         }
+        public static String ToFeetSquaredPerHour(String CentimetersSquaredPerSecond, String format)
+        {
+            // The time unit is changed first and the area unit second. ToFeetSquaredPerSecond
+            // builds its area factor with the same format, so a format with few decimals limits
+            // the precision of this result as well.
+            return (ToFeetSquaredPerSecond(ScaleToHour(CentimetersSquaredPerSecond, format), format));
+        }
         public static String ToFeetSquaredPerSecond(String CentimetersSquaredPerSecond, String format)
         {
             // The multiplier is derived rather than plain: a constant is first run through
@@ -34,6 +43,12 @@
         public static String ToInchesSquaredPerSecond(String CentimetersSquaredPerSecond, String format)
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(CentimetersSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.Area.SquareCentimeters.ToSquareInches(EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(CentimetersSquaredPerSecond, 14, 4, 1084110658), format), format, 598, 564));
+        }
+        public static String ToMetersSquaredPerHour(String CentimetersSquaredPerSecond, String format)
+        {
+            // Scaling to the hour comes before the division, because the per-second result is so
+            // small that a short format could round it to zero before it is scaled.
+            return (ToMetersSquaredPerSecond(ScaleToHour(CentimetersSquaredPerSecond, format), format));
         }
         public static String ToMetersSquaredPerSecond(String CentimetersSquaredPerSecond, String format)
         {
@@ -53,5 +68,12 @@
             // its constant moves all three results.
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(CentimetersSquaredPerSecond, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetConstant(CentimetersSquaredPerSecond, 17, 4, 1084110658), format, 488, 394));
         }
+        private const String SecondsPerHour = "3600";
+        private static String ScaleToHour(String CentimetersSquaredPerSecond, String format)
+        {
+            // Turns a per-second rate into a per-hour rate and leaves the area unit alone. The
+            // per-hour conversions call this on their input, before any change of area unit.
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(CentimetersSquaredPerSecond, SecondsPerHour, format, 488, 394));
+        }
     }
 }
